If the image bundle for the evolution animation fails to load, the scene gets stuck. The connecting indicator disappears, nothing plays, and header and footer stay hidden. Taps do nothing because the tap-to-end window never opens. For a unit evolution, the local unit data is never updated with the evolution result either.

A failed load should be retried a few times first. If it still fails, the scene should skip the animation and go to the evolution result as usual, with the evolution applied, instead of leaving the player on an empty screen.

Today `Set` resolves two bundle paths and an asset name, then draws the connecting indicator and calls `LoadAssetBundle` once. In the callback, the success branch fetches both textures, builds the listed effects and starts `IE_StartEffect`. The else branch only logs the error and destroys the connecting indicator. Its own comment says it plainly: on failure no effect starts and `IE_StartEffect` never runs.

Because `isEffectEnd` is only set near the end of `IE_StartEffect`, `OnTapWindow` never passes its check after a failed load. The timer inside the coroutine never runs either. So nothing in this class ever calls `EffectEnd`.

That matters more than a missing animation. `EffectEnd` is where `gdm.userUnit.EvolutionUnit (gdm.evolutionUnitResponse)` runs for a unit evolution, and where the scene hands off to `SceneType.EvolutionResult`. The evolution response already exists by the time this scene runs, so the evolution has happened. The player should see its result whether or not the decorative animation could load.

Take a unit evolution where the bundle request fails once because of a brief network problem. Under the present lines, the indicator is removed and the screen stays empty, with the header and footer hidden since `Start`. The unit data is never updated, and there is no way forward from this scene. What I want instead is a second attempt after a short pause, and if that succeeds, the normal sequence.

The fix has two parts. First, a bounded retry. Second, a fallback that goes through `EffectEnd` when every attempt fails. I considered retrying forever, but that only trades an empty screen for an endless spinner. I also considered sending the player back to the previous scene, but that leaves local data out of step with an evolution the server has already made. An error dialog would need a UI service this class does not use today. Routing the last failure into `EffectEnd` reuses the exact path that taps and the timer already take. So the unit update, the Aisac reset to 0 and the scene load all behave the same as after a normal run.

To retry, the request has to be repeatable without running `Set` again. `Set` has side effects of its own: it draws the indicator and reads `gdm`. So I keep the resolved paths and asset name in fields instead of locals. I split the actual load into its own method, which `Set` calls once and a retry can call again. The path-building branch for units and accessories stays as it is. Its assignments to `strUnitArray [0]`, `strUnitArray [1]` and `fileName` now simply land in the fields. I leave the unused local `strBundlePath` alone.

The texture list is now created at the top of the load method, so every attempt starts from an empty list. Textures are only ever added on the success branch, and a success never retries, so this is mostly about keeping the list where its reader expects it. `IE_StartEffect` reads indices 0 and 1 exactly as before.

The retry count is reset in `Set` before the first attempt, with a limit of 2 retries. That makes three attempts in total, with a 1-second pause before each retry, driven by a small coroutine. I chose a coroutine with `WaitForSeconds` because that is how this class already sequences time. It also stops on its own if the object is destroyed mid-wait.

The connecting indicator is drawn once in `Set` and should stay up across retries. The present failure branch destroys it immediately, so that call moves. It now runs only when the last attempt has failed, just before `EffectEnd`. On success the existing `Destroy` inside the `ConstructToBundleLoad` callback still removes it, so each `Draw` is matched by one `Destroy` on every path.

The log line "ロード失敗 : " plus the error stays inside the callback, where `_error` is in scope. The new failure handler takes no argument, so I don't have to depend on the exact type of `_error`. String concatenation already works for whatever it is. I add a log line per retry that shows the attempt count against the limit.

I checked `EffectEnd` for entry from this new path. `playCoroutine` is still null because `IE_StartEffect` never started, so its null check skips `StopCoroutine`. `isEffectEnd` is still false, so a tap afterwards cannot call `EffectEnd` a second time. No retry coroutine can be pending either, because the fallback only runs when no more retries are scheduled. So `EffectEnd` runs exactly once, and no extra guard is needed.

For an accessory evolution the fallback just loads the result scene, which matches what `EffectEnd` already does for that branch. `Start` sets the "mypage" Aisac to 0.9 and `EffectEnd` sets it back to 0, so the sound state is restored on the fallback path too.

Now a second example with all attempts failing for a unit evolution. Under the present lines this gives one attempt, an empty screen, and no call to `EvolutionUnit`. Under the new lines there is a first attempt, a retry after 1 second, and another after a further second. The indicator then goes away, `EvolutionUnit` is applied, and `SceneControl.Load (SceneType.EvolutionResult, true)` runs. When the first attempt succeeds, nothing changes: the same textures, the same effects, the same timings in `IE_StartEffect`, and the same tap window. The existing test that drives `OnTapWindow` and expects `SceneType.EvolutionResult` should therefore behave as today.

The file header and the callback comment both claim things that stop being true. The header says `EffectEnd` is reached only by a tap or the timer, and the callback comment says a failure just removes the indicator. Both need rewording. I'll also note on `EffectEnd` that it can now be reached without the effect ever having played.

A new test should make the bundle load fail every time and assert three load calls. It should also check that the connecting indicator is destroyed once and that the scene ends on `SceneType.EvolutionResult`, with the unit evolution applied. A second test should fail once and then succeed, and assert that the effect sequence starts and no scene change happens before the tap window.

@@ -5,6 +5,9 @@
  * before image, runs the effects and swaps to the after image. It then opens a window in which a
  * tap can end the scene early. EffectEnd is reached either by that tap or by the coroutine's own
  * timer, and it loads the result scene.
+ * If the image bundle fails to load, the load is retried a limited number of times. When every
+ * attempt fails, the animation is skipped and EffectEnd runs directly, so the evolution result is
+ * still applied and the result scene still opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,23 @@
 	/// does.
 	/// </summary>
 	Coroutine playCoroutine;	// エフェクト関連のコルーチン
+
+	/// <summary>
+	/// Bundle paths and asset name resolved by Set; kept so a failed load can be retried with the
+	/// same request.
+	/// </summary>
+	string[] strUnitArray = new string[2];	// アセットバンドルパス
+	string fileName = string.Empty;			// ファイル名格納
+
+	/// <summary>
+	/// Number of retries made so far for the current Set.
+	/// </summary>
+	int loadRetryCount = 0;	// 読み込み再試行回数
+
+	// 読み込み再試行の上限回数（初回を含めず）
+	const int MaxLoadRetry = 2;
+	// 再試行までの待ち時間（秒）
+	const float LoadRetryWait = 1f;
 
 	// 読み込むエフェクト名
 		List<string> otherEffectNames = new List<string> { 
@@ -64,14 +84,11 @@
 		// 引き継ぎ情報
 		gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
 
-		// After loading, index 0 holds the pre-evolution image and index 1 the post-evolution one;
-		// IE_StartEffect reads both.
-		textures = new List<Texture> ();
-
 		// リソースの読み込み...エフェクト、テクスチャ
-		string[] strUnitArray = new string[2];
+		// Paths and asset name go into fields so a retry repeats the same request.
+		strUnitArray = new string[2];
 		string strBundlePath = string.Empty;		// アセットバンドルパスを格納する変数
-		string fileName = string.Empty;				// ファイル名格納
+		fileName = string.Empty;
 
 		// 種族判別
 		if (gdm.selectEvolutionType == 0) {
@@ -93,12 +110,29 @@
 			strUnitArray [1] = "Images/Accessory/mg_" + acceData.accessoryId.ToString ("D3");
 		}
 
+		// 再試行回数を初期化
+		loadRetryCount = 0;
+
 		// ロード準備
 		SingletonMonoBehaviour<ConnectingManager>.Instance.Draw ();
 		// ロードコール
+		LoadResources ();
+	}
+
+	/// <summary>
+	/// Loads both textures and then the effects. The connecting indicator drawn by Set stays up
+	/// across retries and is removed either once the effects are built or when the last attempt
+	/// fails.
+	/// </summary>
+	void LoadResources ()
+	{
+		// After loading, index 0 holds the pre-evolution image and index 1 the post-evolution one;
+		// IE_StartEffect reads both. Each attempt starts from an empty list.
+		textures = new List<Texture> ();
+
 		AssetBundleManager.Instance.LoadAssetBundle (strUnitArray, (_isSuccess,_error) => {		// リスト型に過度されたアセットを読み込む方法
-			// On failure only the connecting indicator is removed; no effect starts and
-			// IE_StartEffect never runs.
+			// On failure OnLoadFailed either schedules another attempt or skips the effect and
+			// ends the scene through EffectEnd.
 			if(_isSuccess) {
 				Debug.Log ("ロード成功");
 				// アセット格納
@@ -124,10 +158,32 @@
 				});
 			} else {
 				Debug.Log ("ロード失敗 : " + _error);
-				// ロード終了
-				SingletonMonoBehaviour<ConnectingManager>.Instance.Destroy ();
+				OnLoadFailed ();
 			}
 		});
+	}
+
+	// 読み込み失敗時 : 上限まで再試行し、それでも失敗したら演出を飛ばして結果へ
+	void OnLoadFailed ()
+	{
+		if (loadRetryCount < MaxLoadRetry) {
+			loadRetryCount++;
+			Debug.Log ("ロード再試行 : " + loadRetryCount + "/" + MaxLoadRetry);
+			StartCoroutine (IE_RetryLoad ());
+			return;
+		}
+
+		// ロード終了
+		SingletonMonoBehaviour<ConnectingManager>.Instance.Destroy ();
+		// 演出なしで終了（ユニット進化の反映はEffectEnd内で行われる）
+		EffectEnd ();
+	}
+
+	IEnumerator IE_RetryLoad ()
+	{
+		// 少し待ってから同じ内容で再読み込み
+		yield return new WaitForSeconds (LoadRetryWait);
+		LoadResources ();
 	}
 
 	IEnumerator IE_StartEffect ()
@@ -200,6 +256,8 @@
 	}
 
 	//そのまま終わる　(遷移直前にユニットをゲットしておく)
+	// Also reached from OnLoadFailed when no load attempt succeeds. playCoroutine is still null
+	// then and isEffectEnd is still false, so a later tap cannot call this again.
 	void EffectEnd ()
 	{
 		//コルーチンの中断 : 途中でエフェクトを終了させてしまうから
